Signing in on the login screen is not treated as one operation. Tapping Login (or Google) again while a sign-in is still running starts a second, parallel login. That can store the session twice and swap the main page twice. Reset and Forgot can also run in the middle of a sign-in. On the Google path, the loading state is cleared before the session is actually stored. Cancelling the Google picker leaves the keyboard suppressed. The page's commands should be unavailable while a sign-in is in flight, and the loading state should cover the whole sign-in.

The view model drives two sign-in paths. LoginCommand sets IsLoading, validates the fields and calls either the Refit IUserService.Login or DataService.Login. Both get OnLoginSuccess as the success callback. GoogleCommand signs out of Google, asks for an account, calls GoogleAuth, and hands the resulting session to OnLoginSuccess. OnLoginSuccess is declared async void. It awaits DBService.SetSession, then stores the session, writes the username to preferences, clears IsLoading and calls PageService.ChangeMainPage.

Nothing stops these from overlapping. Every command property builds a fresh Command with no CanExecute, and no execute body checks whether a sign-in is already underway. A bound button keeps the Command instance it was given. So a second tap on Login while the first request is waiting simply runs the same lambda again. Suppose UserName "alice" and Password "secret" are filled in and the user taps twice. Today both taps send the credentials, and both callbacks reach OnLoginSuccess. SetSession then runs twice and ChangeMainPage is called twice. Tapping Google during a username login, or the reverse, behaves the same way. ResetCommand is worse: it awaits DBService.ClearDB. If that lands between SetSession and base.SetSession, it wipes the database the session was just written to.

The second weakness is the one the code already confesses in a comment. On the Google path, OnLoginSuccess is async void, so the trailing this.IsLoading = false runs as soon as OnLoginSuccess hits its first await. That means the spinner disappears while SetSession is still writing. Because the method cannot be awaited, no caller can hold any kind of busy state across the storing step either.

So I want one notion of "a sign-in is running" that starts when either sign-in command begins and ends only when the whole flow has finished. It has to cover storing the session and switching the page, or the failure being shown. I add a private _IsSigningIn field behind a public IsSigningIn property with a private setter, plus a TryBeginSignIn helper that claims the slot or reports that it is taken. Commands run on the UI thread, so a plain check-and-set at the top of each execute body is enough. No lock is needed.

For buttons to actually grey out, the Command needs a CanExecute, and the bindings need to learn that it changed. The file already has an idiom for this. IsInit, Password and HidePassword raise OnPropertyChanged(nameof(ShowPasswordCommand)) so bindings re-read the getter and pick up a new Command. I follow the same pattern. The IsSigningIn setter raises change notifications for LoginCommand, GoogleCommand, ForgotCommand and ResetCommand, and each of those getters now passes () => !this.IsSigningIn as canExecute. Caching command instances and calling ChangeCanExecute would be the other way. It would break with how every command in this file is built and would touch far more than this purpose needs.

Xamarin.Forms' Command.Execute does not itself consult CanExecute, and something like the harness can invoke a command directly. So I do not rely on CanExecute alone. Login and Google return early when TryBeginSignIn fails, and Forgot and Reset return early when IsSigningIn is true.

OnLoginSuccess becomes async Task instead of async void. Its body is unchanged: it still awaits SetSession, stores the session, writes "rwo-username" into "rwo-fcm", clears IsLoading and changes the main page, or it calls ReLoginMessage. Only its doc comment changes, since "callers cannot await it" is no longer true. The preferences key, store name and the order of those steps stay as they are.

A method returning Task cannot be passed as a method group where the service expects a void callback. The Login signatures live elsewhere and probably take an Action<SessionModel>. I therefore pass the expression lambda session => completion = OnLoginSuccess(session) instead. It compiles as an Action, because an assignment is a statement expression, and it would equally bind if the parameter happened to be a Func returning Task. The lambda records the task in a local named completion. After the service call returns, the command awaits completion if it is set.

That relies on the service invoking the success callback before its own task completes, which is probably how both Login implementations work. If one of them fires the callback later, completion is still null at that point. The sign-in slot is then released as early as today, which is no worse than the present behaviour.

Everything after claiming the slot sits inside try/finally, and the finally sets IsSigningIn back to false. That covers every exit: the empty-field alert, the error callback path (including "OFFLINE" errors, which still only clear loading), a null session, a null sess_db, and an exception out of SetSession. Such an exception still escapes through the async command lambda exactly as before, so I don't claim anything new about error reporting. The point is that the page would not stay permanently locked. The empty-field branch keeps its alert text and still clears IsLoading itself.

In GoogleCommand the success branch now awaits OnLoginSuccess. The trailing IsLoading = false therefore runs after the session is stored and the page has changed, or after ReLoginMessage. On success it becomes a no-op, since OnLoginSuccess already cleared it. I replace the comment that described the early clearing. The failure branch is unchanged: it restores the keyboard and shows the message or the default "Error occured when sign in." text.

One more Google gap belongs to the same flow. When SignIn returns null, meaning the picker was dismissed, the command currently returns with HideKeyboard still true. I set HideKeyboard back to false on that return, so a cancelled Google sign-in leaves the page as it was, and the finally frees the slot. IsLoading is untouched there, as before.

Two examples. In the double tap described earlier, under the new lines the first tap claims the slot. The notification makes the Login, Google, Forgot and Reset buttons disabled, and a second tap that still gets through returns at TryBeginSignIn. So exactly one Login call, one SetSession and one ChangeMainPage happen. In a Google sign-in where SetSession is slow, IsLoading is true from just before GoogleAuth until OnLoginSuccess clears it right before ChangeMainPage. Today it drops to false while SetSession is still pending.

Besides the command bodies, the field list gains _IsSigningIn, the header comment gains a sentence about the single running sign-in, and System.Threading.Tasks is imported for Task. Callers keep working: WOLoginPage still binds to the same command and property names, and the harness still gets the view model from the page's BindingContext. IsSigningIn is only an addition.

A test through that harness should do four things. It should execute LoginCommand twice against a service whose Login stays pending and assert a single call. It should assert that CanExecute on a freshly read LoginCommand and ResetCommand is false until the call completes and true afterwards. It should check that IsLoading stays true on the Google path until a delayed SetSession finishes. And it should confirm that a null Google account leaves HideKeyboard false and IsSigningIn false.

@@ -4,9 +4,12 @@
  * into DataService and RefitService, so it has to be set before LoginCommand runs. Both login
  * paths end in OnLoginSuccess, which stores the session in the local database, saves the username
  * and swaps the main page. Failures go through ReLoginMessage or ShowMessage. The password
- * visibility toggle shares the IsInit, HidePassword and CursorPosition state.
+ * visibility toggle shares the IsInit, HidePassword and CursorPosition state. Only one sign-in
+ * runs at a time: while it is in flight every command on the page is disabled, and it ends only
+ * once the session is stored or the failure has been shown.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using ReactiveUI.Fody.Helpers;
@@ -48,6 +51,7 @@
         private string _UserName;
         private string _Password;
         private bool _HidePassword;
+        private bool _IsSigningIn;
 
         /// <summary>
         /// Notifying ShowPasswordCommand makes bindings re-read its getter, which builds a new
@@ -63,6 +67,38 @@
                 this.OnPropertyChanged(nameof(ShowPasswordCommand));
                 this.OnPropertyChanged(nameof(IsInit));
             }
+        }
+
+        /// <summary>
+        /// True from the moment a username/password or Google sign-in starts until it has either
+        /// failed or stored its session. Changing it makes bindings re-read the page's commands so
+        /// their CanExecute is evaluated again.
+        /// </summary>
+        public bool IsSigningIn {
+            get { return _IsSigningIn; }
+            private set {
+                if (_IsSigningIn == value)
+                    return;
+
+                _IsSigningIn = value;
+                this.OnPropertyChanged(nameof(LoginCommand));
+                this.OnPropertyChanged(nameof(GoogleCommand));
+                this.OnPropertyChanged(nameof(ForgotCommand));
+                this.OnPropertyChanged(nameof(ResetCommand));
+                this.OnPropertyChanged(nameof(IsSigningIn));
+            }
+        }
+
+        /// <summary>
+        /// Claims the sign-in slot. Returns false when another sign-in is still running, in which
+        /// case the caller must not start its own.
+        /// </summary>
+        private bool TryBeginSignIn() {
+            if (this.IsSigningIn)
+                return false;
+
+            this.IsSigningIn = true;
+            return true;
         }
 
         [Reactive] public int ButtonHeight { get; set; }
@@ -131,51 +167,71 @@
             get {
                 // Each read of a command property returns a new Command instance.
                 return new Command(async () => {
+                    if (this.IsSigningIn)
+                        return;
+
                     await this.PageService.PushAsync(new WOForgotPassword());
-                });
+                }, () => !this.IsSigningIn);
             }
         }
 
         public ICommand LoginCommand {
             get {
                 return new Command(async () => {
-                    // IsLoading is set before validation, so the empty-field branch has to clear
-                    // it again.
-                    this.IsLoading = true;
-
-                    if (!AppExtensions.IsEmpty(this.UserName) && !AppExtensions.IsEmpty(this.Password)) {
-                        // Constants.UseRefit picks between the Refit client and DataService; both
-                        // receive OnLoginSuccess as the success callback.
-                        if (Constants.UseRefit) {
-                            await RefitService.For<IUserService>()
-                                              .Login(UserName, Password, OnLoginSuccess,
-                                                     errorMessage => {
-                                                         this.IsLoading = false;
-
-                                                         // Errors whose text contains "OFFLINE" only stop the
-                                                         // loading state and show no dialog.
-                                                         if (!errorMessage.Coalesce().Contains("OFFLINE"))
-                                                             ReLoginMessage(errorMessage);
-                                                     },
-                                                     newToken => {
-                                                         // The token callback stores the new token on
-                                                         // RefitService and returns true.
-                                                         RefitService.GetTokenFromLogin = newToken;
-                                                         return true;
-                                                     });
+                    // Taps that arrive while any sign-in is still running are ignored, so the same
+                    // credentials are never sent twice and two sessions are never stored.
+                    if (!this.TryBeginSignIn())
+                        return;
+
+                    try {
+                        // IsLoading is set before validation, so the empty-field branch has to clear
+                        // it again.
+                        this.IsLoading = true;
+
+                        if (!AppExtensions.IsEmpty(this.UserName) && !AppExtensions.IsEmpty(this.Password)) {
+                            // The success callback only starts storing the session; its task is
+                            // awaited below, so the sign-in stays claimed until the session is
+                            // stored and the main page has changed or the failure has been shown.
+                            Task completion = null;
+
+                            // Constants.UseRefit picks between the Refit client and DataService; both
+                            // receive OnLoginSuccess as the success callback.
+                            if (Constants.UseRefit) {
+                                await RefitService.For<IUserService>()
+                                                  .Login(UserName, Password, session => completion = OnLoginSuccess(session),
+                                                         errorMessage => {
+                                                             this.IsLoading = false;
+
+                                                             // Errors whose text contains "OFFLINE" only stop the
+                                                             // loading state and show no dialog.
+                                                             if (!errorMessage.Coalesce().Contains("OFFLINE"))
+                                                                 ReLoginMessage(errorMessage);
+                                                         },
+                                                         newToken => {
+                                                             // The token callback stores the new token on
+                                                             // RefitService and returns true.
+                                                             RefitService.GetTokenFromLogin = newToken;
+                                                             return true;
+                                                         });
+                            } else {
+                                await DataService.Login(UserName, Password, session => completion = OnLoginSuccess(session), ReLoginMessage);
+                            }
+
+                            if (completion != null)
+                                await completion;
                         } else {
-                            await DataService.Login(UserName, Password, OnLoginSuccess, ReLoginMessage);
+                            this.IsLoading = false;
+
+                            UserDialogs.Instance.Alert(new AlertConfig {
+                                Message = "User and password cannot be empty!",
+                                Title = "Warning",
+                                OkText = "OK"
+                            });
                         }
-                    } else {
-                        this.IsLoading = false;
-
-                        UserDialogs.Instance.Alert(new AlertConfig {
-                            Message = "User and password cannot be empty!",
-                            Title = "Warning",
-                            OkText = "OK"
-                        });
+                    } finally {
+                        this.IsSigningIn = false;
                     }
-                });
+                }, () => !this.IsSigningIn);
             }
         }
 
@@ -194,45 +250,60 @@
         public ICommand GoogleCommand {
             get {
                 return new Command(async () => {
-                    this.HideKeyboard = true;
-                    // The account is signed out before SignIn is called; a null account returns at
-                    // once, leaving HideKeyboard true and IsLoading unchanged.
-                    WorkOrder.GoogleSignIn.SignOut(true);
-
-                    var acc = await WorkOrder.GoogleSignIn.SignIn(true);
-
-                    if (acc == null) return;
-
-                    this.IsLoading = true;
-
-                    var loginResult = await RefitService.For<IUserService>()
-                                                        .GoogleAuth(acc.IdToken, acc.AccessToken,
-                                                                    token => {
-                                                                        RefitService.GetTokenFromLogin = token;
-                                                                        return true;
-                                                                    });
-
-                    // A failed result restores the keyboard and shows its message, or a default
-                    // text when the message is empty.
-                    if (!loginResult.IsSuccess) {
-                        this.HideKeyboard = false;
-                        this.ShowMessage(AppExtensions.IsEmpty(loginResult.Message) ? "Error occured when sign in." : loginResult.Message);
-                    } else {
-                        this.OnLoginSuccess(loginResult.Session);
+                    // Shares the sign-in slot with LoginCommand, so a Google sign-in never runs
+                    // alongside a username/password one.
+                    if (!this.TryBeginSignIn())
+                        return;
+
+                    try {
+                        this.HideKeyboard = true;
+                        // The account is signed out before SignIn is called; a null account means the
+                        // picker was dismissed, so the keyboard is allowed back and IsLoading stays
+                        // unchanged.
+                        WorkOrder.GoogleSignIn.SignOut(true);
+
+                        var acc = await WorkOrder.GoogleSignIn.SignIn(true);
+
+                        if (acc == null) {
+                            this.HideKeyboard = false;
+                            return;
+                        }
+
+                        this.IsLoading = true;
+
+                        var loginResult = await RefitService.For<IUserService>()
+                                                            .GoogleAuth(acc.IdToken, acc.AccessToken,
+                                                                        token => {
+                                                                            RefitService.GetTokenFromLogin = token;
+                                                                            return true;
+                                                                        });
+
+                        // A failed result restores the keyboard and shows its message, or a default
+                        // text when the message is empty.
+                        if (!loginResult.IsSuccess) {
+                            this.HideKeyboard = false;
+                            this.ShowMessage(AppExtensions.IsEmpty(loginResult.Message) ? "Error occured when sign in." : loginResult.Message);
+                        } else {
+                            await this.OnLoginSuccess(loginResult.Session);
+                        }
+
+                        // OnLoginSuccess is awaited, so this line runs only after the session has
+                        // been stored or the failure has been shown.
+                        this.IsLoading = false;
+                    } finally {
+                        this.IsSigningIn = false;
                     }
-
-                    // OnLoginSuccess is async void, so this line runs once that method reaches its
-                    // first await, possibly before the session is stored.
-                    this.IsLoading = false;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Async void: callers cannot await it or catch its exceptions. It changes the main page
-        /// only if the session was stored in the database; otherwise the login error is shown.
-        /// </summary>
-        private async void OnLoginSuccess(SessionModel user) {
+                }, () => !this.IsSigningIn);
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes once the session is stored and the main page has changed,
+        /// or once the login error has been shown; the sign-in commands await it before releasing
+        /// the sign-in slot. It changes the main page only if the session was stored in the
+        /// database; otherwise the login error is shown.
+        /// </summary>
+        private async Task OnLoginSuccess(SessionModel user) {
             if (user != null) {
                 // SetSession returns the stored record; a null result is treated as a failed
                 // login.
@@ -267,11 +338,16 @@
         public ICommand ResetCommand {
             get {
                 return new Command(async () => {
+                    // Refused while a sign-in is running, so the database is never wiped while a
+                    // session is being stored.
+                    if (this.IsSigningIn)
+                        return;
+
                     // Wipes the local database, then places the server selection page before the
                     // current page.
                     await this.DBService.ClearDB();
                     await this.PageService.PushBeforeCurrent(new WOServerPage());
-                });
+                }, () => !this.IsSigningIn);
             }
         }
 
